The marine risk import only understands XML whose very first node is the element holding the records. If the text opens with an XML declaration or a comment, no records are read and nothing signals it; a comment between two records makes parsing fail. Please accept documents with these ordinary extras and read every record in them. Documents that parse today must give the same records, and stray text between records must still be rejected.

The record loop takes its input from xmlDocument.ChildNodes[0].ChildNodes, so it assumes that the first node of the document is the element wrapping the records. That holds only for text starting directly with that element. An XML declaration is itself a child node of the document, and so is a leading comment. Either one takes position 0, and since neither has children, the loop body never runs. The caller probably cannot tell this from a submission that really contains no risks, which makes it worse than an error.

The second limit sits in the same foreach. Its loop variable is typed XmlElement, so every child is cast implicitly. A comment or processing instruction between records is a perfectly legal node but not an element, and the cast throws InvalidCastException. The whole input is then lost because of something that carries no data.

For the first part I read from xmlDocument.DocumentElement, which is the root element whatever precedes it. Searching ChildNodes for the first element would find the same node with more code. Once LoadXml has succeeded there is always a root, so no extra check is needed. For the second part I iterate over XmlNode, skip comments and processing instructions, and cast the rest to XmlElement explicitly. Filtering with a type test that ignores every non-element would be shorter, but it would also silently drop loose text between records, which fails today. That text may be a sign of a damaged record, so I keep the failure and its exception type.

Take a declaration followed by a risks element with two risk children. Under the present lines, ChildNodes[0] is the declaration, its child list is empty, and zero records are visited. With the new lines the root is the risks element and two are visited. Now take the same two risk elements without a declaration but with a comment between them: today the first is processed and the cast then throws on the comment, while afterwards the comment is passed over and both are visited in document order. When the root is already the first node and holds only elements, DocumentElement and ChildNodes[0] are the same node, so the sequence of records is identical.

The comment at the top of the file speaks of children of the document's first node, so it has to change with the behaviour. Tests should pin down a leading declaration, a leading comment, a comment and a processing instruction between records, and a plain document as the baseline. One more should put bare text between two records and expect InvalidCastException, so that nobody later widens the skip by accident. A root holding only a comment is also worth a case: it should visit no records instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Turns an XML string of risk records into a list of ColumnBinding values, one for each child of
- * the document's first node. Each record's child elements are matched by lowercased name against
- * names fetched from ResourceStrings.StringTable. The element's text is then copied into the
+ * Turns an XML string of risk records into a list of ColumnBinding values, one for each child
+ * element of the document's root element. An XML declaration, comments or processing instructions
+ * may come before the root, and comments or processing instructions may stand between records;
+ * none of them counts as a record. Each record's child elements are matched by lowercased name
+ * against names fetched from ResourceStrings.StringTable. The element's text is then copied into the
  * matching field, and numeric fields fall back to a fixed value when parsing fails. After its
  * elements are read, a record whose RiskNo is between 1 and 25 gets a RiskName from the same
  * string table. Every record is then appended in document order.
@@ -31,9 +33,21 @@
 			// input are not fetched while loading.
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(xml);
-			// Each child of the document's first node is treated as one record.
-			foreach (XmlElement childNode in xmlDocument.ChildNodes[0].ChildNodes)
+			// The records are the children of the root element. The root need not be the document's
+			// first node, because an XML declaration or a comment may come before it.
+			XmlElement rootElement = xmlDocument.DocumentElement;
+			foreach (XmlNode recordNode in rootElement.ChildNodes)
 			{
+				// Comments and processing instructions between records carry no risk data, so they
+				// are passed over and add nothing to the list.
+				if (recordNode.NodeType == XmlNodeType.Comment
+					|| recordNode.NodeType == XmlNodeType.ProcessingInstruction)
+				{
+					continue;
+				}
+				// Any other node that is not an element, such as stray text between records, makes
+				// this cast throw, and that exception is not caught here.
+				XmlElement childNode = (XmlElement)recordNode;
 				ColumnBinding rapidMarineRisk = default(ColumnBinding);
 				foreach (XmlNode childNode2 in childNode)
 				{
